The list of master customers without an integration link shows one page of rows and nothing about where that page sits or how many customers are still waiting. Someone working through the backlog has to page to the end and count by hand. Please show above the grid which customers are on the current page and how many there are in total, kept right while paging and after a rebind. When everything fits on one page, the total alone is enough. With no customers to list, no count should appear. Rows, order and paging stay as they are.

The list exists to show work that is left: the query picks master customers whose ID has no mdmid in the integration table. bindGrid hands the whole result table to dgMDMCustomers, binds it and keeps the table in Session["Data"]. So the complete count is known at that moment, yet nothing in those lines tells the user about it. The grid shows a page of rows and the number behind it is lost to the reader.

The natural spot is right after the rows are bound and the table is stored. At that point ds.Tables[0].Rows.Count is the total, and dgMDMCustomers.Items.Count is what really landed on the page. Every rebind should pass through there: the header says each navigator command sets the page index and rebinds, and the radio list and the selected-record button just rebind. One call in bindGrid therefore covers them all, and no handler has to know about the text.

For showing it I use the grid's own Caption property. A Label would need a new control in the page markup, while Caption renders as part of the table the grid already produces and needs only this class. It is also kept in view state, so it survives a postback in the same way as the grid's other properties. The one thing to check is whether the markup already gives the grid a caption, because that text would now be replaced; probably it does not.

I considered building the numbers from the paging figures kept in the session, but those are stored by the navigator commands, so they would probably be missing on the first view. Multiplying a page count by the rows on a page would also go wrong on a short last page. Taking the total from the table and the position from CurrentPageIndex and PageSize avoids both. If AllowPaging is off, the first row is simply 1, so the page index is ignored in that case.

Take a page size of 10 and 47 unlinked customers. On page index 1 the present lines bind rows 11 to 20 and say nothing more. With the new lines the first number is 1 * 10 + 1 = 11, the last is 11 + 10 - 1 = 20, and the caption reads "Customers 11 to 20 of 47 without an integration link". On page index 4 only 7 items are bound, so it reads 41 to 47 rather than running on to 50, because the end comes from the item count and not from the page size.

Small results need their own wording. With 7 customers the page holds all of them, and a range would be noise, so the caption is "7 customers without an integration link"; with one customer it becomes "1 customer without an integration link". A last page holding a single row, such as row 41 of 41, reads "Customer 41 of 41" instead of "41 to 41". These are the cases where a careless format string would look broken.

An old caption must never outlive its rows. bindGrid already empties the grid and sets Session["Data"] to null before it runs the query, so I clear the caption in the same place. If the query then returns nothing, the call that writes the text is not reached and the caption stays empty. The same holds if binding the rows throws, for example because the page index lies beyond a list that has shrunk: no text claims rows that are not there. That situation is otherwise left as it is, since changing which page is shown is a separate question.

The new method is private and the signatures of bindGrid and navigatorsetting stay put, so nothing outside the class is affected. A test should pin the caption for a middle page, a short last page, a last page with one row, a single full list, exactly one customer and an empty result after a filled one. It should also confirm that Session["Data"] still holds the full table, because the caption only reads counts and never touches the data.

@@ -1,9 +1,10 @@
 /*
  * Shows master customers that have no link in the integration table, in a DataGrid paged by three
  * navigator controls. Page_Load binds the first page on the initial request and shows the
- * navigators only when rows came back. bindGrid runs the query, binds the result and keeps the
- * table in Session["Data"]. Each navigator command sets the page index, rebinds and stores paging
- * figures in the session. The radio list and the selected-record button just rebind.
+ * navigators only when rows came back. bindGrid runs the query, binds the result, keeps the
+ * table in Session["Data"] and captions the grid with the range and total of customers. Each
+ * navigator command sets the page index, rebinds and stores paging figures in the session. The
+ * radio list and the selected-record button just rebind.
  * Session["ErrorLocation"] and Session["ErrorPosition"] note how far a request got.
  */
 using System;
@@ -100,6 +101,7 @@
             dgMDMCustomers.DataSource = null;
             dgMDMCustomers.DataBind();
             Session["Data"] = null;
+            dgMDMCustomers.Caption = string.Empty;
             // Lists only master customers whose ID has no mdmid entry in the integration table; rows
             // with a NULL mdmid are skipped so NOT IN still matches.
             query = "select * from dbo.MDMCustomer where ID not in(select mdmid from dbo.SelsalixCustomerMDMIntegration where mdmid is not null)";
@@ -117,6 +119,7 @@
                         dgMDMCustomers.DataSource = ds.Tables[0];
                         dgMDMCustomers.DataBind();
                         Session["Data"] = ds.Tables[0];
+                        showCustomerRange(ds.Tables[0].Rows.Count);
                     }
                     else
                     {
@@ -148,6 +151,39 @@
         DataGridNavigator2.Visible = Value;
         DataGridNavigator3.Visible = Value;
     }
+
+    /// <summary>
+    /// Captions the grid with the customers on the current page and the total, for example
+    /// "Customers 11 to 20 of 47 without an integration link". Call it after DataBind, because the
+    /// end of the range comes from the items that were bound.
+    /// </summary>
+    private void showCustomerRange(int totalCustomers)
+    {
+        int itemsOnPage = dgMDMCustomers.Items.Count;
+        int firstCustomer = 1;
+        if (dgMDMCustomers.AllowPaging)
+        {
+            firstCustomer = dgMDMCustomers.CurrentPageIndex * dgMDMCustomers.PageSize + 1;
+        }
+        int lastCustomer = firstCustomer + itemsOnPage - 1;
+
+        string range;
+        if (itemsOnPage == totalCustomers)
+        {
+            // Everything is on one page, so the total says it all.
+            range = totalCustomers + (totalCustomers == 1 ? " customer" : " customers");
+        }
+        else if (itemsOnPage == 1)
+        {
+            range = string.Format("Customer {0} of {1}", firstCustomer, totalCustomers);
+        }
+        else
+        {
+            range = string.Format("Customers {0} to {1} of {2}", firstCustomer, lastCustomer, totalCustomers);
+        }
+        dgMDMCustomers.Caption = range + " without an integration link";
+    }
+
     #region Page Navigation
 
     protected void DataGridNavigator2_Command1(object sender, CommandEventArgs e)
